A subscription created in code starts with an empty list of notification types, but one deserialized from data that leaves the list out ends up with null. Received subscriptions should start with the same empty list, so that code reading it does not fail.

The only place that gives NotificationTypes a value is the constructor, which assigns a new List of string. That holds for `new SubscriptionDTO()`, but this class is a data contract, and DataContractSerializer creates such objects without running their constructor. An absent member is then never assigned, so the list stays null. CreateSubscription on the notification service takes a SubscriptionDTO, so an instance built this way can probably reach code that expects a list.

Take a payload that carries only a Name of "Builds". Today the resulting object has NotificationTypes equal to null, and reading its Count throws a NullReferenceException. With the list set up before the members are read, the same payload gives a Count of 0. A payload that carries one notification type gives a list with that one entry both before and after, because the received value is assigned over the initial one.

The serializer offers a hook before the members are read and another after. I prefer the earlier one, because it plays the part the constructor plays for ordinary creation: it supplies a starting value and lets the received data win. A check afterwards would also turn an explicitly sent null into an empty list, and that is a separate decision about what a sender means. Both the constructor and the hook should go through one private method so the two starting states cannot drift apart. A serializer that does run the constructor merely gets a second empty list before reading, which is harmless.

The hook is a private method and not a data member, so the contract's names and order stay as they are. The constructor comment should say that deserialized instances start the same way. Tests should deserialize a payload without the list and expect an empty one, deserialize one with entries and expect exactly those, and pin that an explicit null still arrives as null. Source, User and Group need no handling, since null is already their starting value.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// Only NotificationTypes is initialized; Source, User and Group start as null.
+        /// A deserialized instance starts the same way before its members are read.
         /// </summary>
         public SubscriptionDTO()
         {
-            NotificationTypes = new List < string >();
+            InitializeNotificationTypes();
         }
 
         /// <summary>
@@ -107,5 +108,20 @@
         /// </summary>
         [ DataMember( Order = 14 ) ]
         public virtual SubscriptionBuildStartType BuildStartTypeRestriction { get; set; }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the starting values are set here.
+        /// Any value in the received data replaces them.
+        /// </summary>
+        [ OnDeserializing ]
+        private void BeforeDeserializing( StreamingContext context )
+        {
+            InitializeNotificationTypes();
+        }
+
+        private void InitializeNotificationTypes()
+        {
+            NotificationTypes = new List < string >();
+        }
     }
 }
